Encrypt and Decrypt in the Encryption class keep the bytes and streams of the current call in class-wide state, though none of it means anything afterwards. Each call's working data should belong to that call alone, with unchanged results, so the code is easier to follow.

The class declares ms, cs and byt as static fields, yet they are only scratch space. Encrypt assigns all three before it writes, and Decrypt assigns all three before it builds its StreamReader, so neither method depends on what an earlier call left there. The declarations suggest state that carries over between calls, and a reader has to check both methods to find out that it does not. The comment about chaining state already explains why each text gets a new transform; the buffer and the streams around that transform deserve the same lifetime.

Sharing the fields also ties together calls that have nothing to do with each other. Suppose Encrypt is working on "abc" and another call starts on "hello" after the first has set byt but before it reaches cs.Write. At present byt then holds the five bytes of "hello", and the first call writes those into whichever stream cs now refers to. With locals, the first call still holds its own three bytes, 97, 98 and 99, and its own stream. For calls that run one after another, both forms pass the same bytes through the same kind of stream, so the outcome is the same.

I prefer plain locals to a shared helper for the two methods. Encrypt pushes bytes through a stream in Write mode, while Decrypt pulls text out through a reader in Read mode. Folding them together would mean changing how one side works, and with it perhaps how bad input fails. Keeping the names ms, cs and byt leaves the statements that follow as they are. The shared mCSP and the on switch stay static, so I do not claim the class as a whole is safe for concurrent use.

UserManager encrypts a line and later decrypts one, so a test should pin that round trip, including a non-ASCII text. It should also encrypt two different texts in succession and check that each decrypts to itself. The signatures do not change, so no caller needs to.

@@ -13,9 +13,6 @@
 		static SymmetricAlgorithm mCSP;
 		static ICryptoTransform ce;
 		static ICryptoTransform cd;
-		static MemoryStream ms;
-		static CryptoStream cs;
-		static byte[] byt;
 		static bool on = true;
 		
 		/// <summary>
@@ -65,9 +62,9 @@
 
 			//Converting the Normal text to CipherText; a new transform for each text, as Mono's transforms
 			//keep the chaining state of the previous text
-			byt = System.Text.Encoding.UTF8.GetBytes(password);
-			ms = new MemoryStream();
-			cs = new CryptoStream(ms, mCSP.CreateEncryptor(mCSP.Key, mCSP.IV), CryptoStreamMode.Write);
+			byte[] byt = System.Text.Encoding.UTF8.GetBytes(password);
+			MemoryStream ms = new MemoryStream();
+			CryptoStream cs = new CryptoStream(ms, mCSP.CreateEncryptor(mCSP.Key, mCSP.IV), CryptoStreamMode.Write);
 
 			cs.Write(byt, 0, byt.Length);
 			cs.FlushFinalBlock();
@@ -89,9 +86,9 @@
 			}
 
 			//Converting the CipherText to Normal Text
-			byt = Convert.FromBase64String(password);
-			ms = new MemoryStream(byt);
-			cs = new CryptoStream(ms, mCSP.CreateDecryptor(mCSP.Key, mCSP.IV), CryptoStreamMode.Read);
+			byte[] byt = Convert.FromBase64String(password);
+			MemoryStream ms = new MemoryStream(byt);
+			CryptoStream cs = new CryptoStream(ms, mCSP.CreateDecryptor(mCSP.Key, mCSP.IV), CryptoStreamMode.Read);
 
 			StreamReader sr = new StreamReader(cs);
 
